The password commands in the SLIX security settings model repeat the same code. All five end in an identical block that shows and logs an exception. Four carry their own copy of the "Generate random number before ..." prompt. Set, write and lock each derive the password ID byte for themselves, and set and write each pad and convert the password separately. A correction to any of these has to be made several times and is easily missed in one copy. Each rule should exist once, with the prompts, error texts and arguments sent to the provider staying exactly as they are today.

The commands in this model differ mainly in what they send to the provider, yet most of their text is not about that. Each queued body has its own catch block with the same message box and the same SingletonLogger call. The set, write, lock and protect commands also have an else branch with a prompt that differs only in the command's name. What is particular to each command is hard to pick out between these copies.

The repetition in the data preparation matters more, because it holds a rule about the values themselves. Set, write and lock all take PwdID, drop its last character and convert the rest with StringToByte and MaskType.Hash. Set and write both pad Passwd to eight characters with leading zeros and convert it with StringToByteArray. The copies agree today, but only because nobody has changed one of them. If the ID text ever took another form, three places would have to be found, and a missed one would give a command a different ID from the others for the same row.

I want four small private methods, one for each repeated rule. ReportException takes the caught exception, and ShowRandomNumberRequired takes the command name. CreatePasswordData takes the ID text and returns an ICodeData that already holds the PwdId entry. PasswordToBytes takes the password text and returns the padded bytes. Each command then reads as what it does: build the data, perhaps add PwdData, and call the provider.

The obvious larger step is a single wrapper that queues the work, checks the random number, runs a delegate and catches whatever comes out. It would remove more lines, but I do not take it. The box title and the log text come from StaticViewModel.GetExecutingMethodName(exp), which probably reads the exception's stack trace. Moving the try and catch into a wrapper would add a frame to that trace, and the reported name could then become the wrapper's. Keeping the try, the catch and the BeginInvoke call in each command avoids that risk.

For the same reason ReportException receives the exception instead of working anything out about its caller. It passes the same object to GetExecutingMethodName, in the same order as now: first for the message box, then for the log. I keep both calls as they stand and do not fold them into a local, so the shared method is a plain move of the existing statements.

The two data helpers take strings, not the selected row. With no row selected, SelectedICODESLIXpasswd is null, and reading PwdID from it throws inside the command body today. Since the command itself still reads SelectedICODESLIXpasswd.PwdID before it calls CreatePasswordData, that exception keeps arising in the same place. A helper that read the selected row itself would move the throw into the helper, and possibly change the name shown to the user.

One narrow case remains. If the ID text or the password text is itself null, the failing call on it now happens inside a helper. The exception type and the catch that handles it are the same, but if GetExecutingMethodName reports the throwing method, the title would name the helper. The default row has text in both fields, and an emptied text cell probably yields an empty string and not null, so I accept this. It is still worth checking how that utility picks its name.

An empty ID string is a different matter and does not change. Substring is called with a length of minus one and throws, now as before, and the command's own catch block reports it. I add no validation to either helper, because a new message or a silent fallback would be a change in behaviour, and this work is meant to have none.

Take the row with ID "10h" and password "1234", with random bytes 12 34. Under the present lines, set-password strips the ID to "10" and converts it, pads the password to "00001234", giving 00 00 12 34, and XORs that with 12 34 12 34 to get 12 34 00 00. Under the new lines, CreatePasswordData("10h") performs the same strip and conversion, PasswordToBytes("1234") gives the same 00 00 12 34, and the XOR in the command still yields 12 34 00 00. Write-password sends 00 00 12 34 in both cases, since it has no XOR step.

The prompts work the same way. If lock is run with no random number, the present line shows "Generate random number before Lock Password command". The new line calls ShowRandomNumberRequired("Lock Password"), which places that name into "Generate random number before {0} command" and so shows the identical sentence. For the protect command the name is "Password Protect", in that word order, because that is how its current prompt reads. The caption "SLIXSecuritySettings" and the exclamation icon move along unchanged.

There is a small shift in order. PwdId now goes into the argument map before the password is converted, where today both conversions come first and the entries are added afterwards. The map belongs to a fresh ICodeData that nobody else holds, and if the password conversion throws, that object is simply dropped before the provider is called. An ID failure still comes ahead of a password failure, and PwdId is still added before PwdData, so nothing outside the command can tell the difference.

The XOR step and the repetition of the random bytes stay in the set command. They occur once and are what sets it apart from write, so sharing them would only hide that distinction. The comment in write that says the password goes out without the XOR step remains true and stays where it is. The remarks on dropping the last ID character and on padding move into the helpers, next to the code they describe, and the note in lock about using the same ID derivation as set and write goes away because the shared call now says it.

Nothing public is involved. The inventory model casts a data context to this class and sets SelStatustxt, and the module registers the class against its interface in the container; neither touches the command bodies. The new methods are private, like the Execute methods around them, and they need no further using directive, since every call in them is already made here.

A test should pin the arguments, not the helpers. With a stand-in provider and the dispatcher queue drained, set, write and lock on "10h" should each deliver the same PwdId byte, paired with typeof(byte). Set and write should deliver PwdData as in the example above, while lock delivers no PwdData at all. The four prompt sentences deserve a check by eye or through a dialog hook, because the inserted command name is the one piece of text that could be mistyped.

@@ -284,6 +284,54 @@
             return m_provider.CanExecuteICodeCommand();
         }
 
+        /// <summary>
+        /// Shared by the catch blocks of all five commands: shows the exception in a message box
+        /// and then logs it. Nothing is rethrown.
+        /// </summary>
+        void ReportException(Exception exp)
+        {
+            MessageBox.Show(string.Format("Exception Message : {0}", exp.Message), StaticViewModel.GetExecutingMethodName(exp),
+                            MessageBoxButton.OK, MessageBoxImage.Hand);
+            SingletonLogger.Instance.Error(String.Format("Exception Message: {0}: {1}",
+                                                         StaticViewModel.GetExecutingMethodName(exp),
+                                                         exp.Message));
+        }
+
+        /// <summary>
+        /// Tells the user that the named command needs a random number first.
+        /// </summary>
+        void ShowRandomNumberRequired(string commandName)
+        {
+            MessageBox.Show(String.Format("Generate random number before {0} command", commandName),
+                            "SLIXSecuritySettings", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+        }
+
+        /// <summary>
+        /// Starts the data for a password command with the PwdId entry that set, write and lock
+        /// all send.
+        /// </summary>
+        ICodeData CreatePasswordData(string pwdIdText)
+        {
+            var data = new ICodeData();
+
+            // Drops the last character of the ID before converting it to one byte, so "10h"
+            // becomes "10".
+            byte pwdId = pwdIdText.Substring(0, pwdIdText.Length - 1).StringToByte(MaskType.Hash);
+
+            data.ArgumentMap.Add("PwdId", new List<Object> { pwdId, typeof(byte) });
+
+            return data;
+        }
+
+        /// <summary>
+        /// PadLeft adds leading zeros up to eight characters, e.g. "1234" becomes "00001234";
+        /// longer strings are passed on unchanged.
+        /// </summary>
+        byte[] PasswordToBytes(string passwd)
+        {
+            return passwd.PadLeft(8, '0').StringToByteArray(MaskType.Hash);
+        }
+
         void ExecuteSLIX_GetRandomNumberCommand(object arg)
         {
             // BeginInvoke returns at once and the body runs later on the dispatcher, so the caller
@@ -312,11 +360,7 @@
                 {
                     // Any exception from the provider or the conversions ends here; it is shown
                     // and logged but not rethrown.
-                    MessageBox.Show(string.Format("Exception Message : {0}", exp.Message), StaticViewModel.GetExecutingMethodName(exp),
-                                    MessageBoxButton.OK, MessageBoxImage.Hand);
-                    SingletonLogger.Instance.Error(String.Format("Exception Message: {0}: {1}",
-                                                                 StaticViewModel.GetExecutingMethodName(exp),
-                                                                 exp.Message));
+                    ReportException(exp);
                 }
             }));
         }
@@ -332,16 +376,8 @@
                     // before setting a password again.
                     if (!String.IsNullOrEmpty(SLIX_GetRandomNumber))
                     {
-                        var data = new ICodeData();
-
-                        // Drops the last character of the ID before converting it to one byte, so
-                        // "10h" becomes "10".
-                        var pwdId =
-                            SelectedICODESLIXpasswd.PwdID.Substring(0, SelectedICODESLIXpasswd.PwdID.Length - (1))
-                                                   .StringToByte(MaskType.Hash);
-                        // PadLeft adds leading zeros up to eight characters, e.g. "1234" becomes
-                        // "00001234"; longer strings are passed on unchanged.
-                        var pwd = SelectedICODESLIXpasswd.Passwd.PadLeft(8, '0').StringToByteArray(MaskType.Hash);
+                        var data = CreatePasswordData(SelectedICODESLIXpasswd.PwdID);
+                        var pwd = PasswordToBytes(SelectedICODESLIXpasswd.Passwd);
                         // The random bytes are repeated to build the mask, e.g. 12 34 becomes 12
                         // 34 12 34.
                         var randNum = SLIX_GetRandomNumber1.Concat(SLIX_GetRandomNumber1).ToArray();
@@ -351,7 +387,6 @@
                         var encryptedPwd = HelperFunctions.Array.XOR(pwd, randNum);
 
                         // Each argument entry pairs the value with its type in a two-element list.
-                        data.ArgumentMap.Add("PwdId", new List<Object> { pwdId, typeof(byte) });
                         data.ArgumentMap.Add("PwdData", new List<Object> { encryptedPwd, typeof(byte[]) });
 
                         // The returned status is not inspected, so a failed set-password shows no
@@ -360,17 +395,12 @@
                     }
                     else
                     {
-                        MessageBox.Show(String.Format("Generate random number before Set Password command"),
-                                        "SLIXSecuritySettings", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                        ShowRandomNumberRequired("Set Password");
                     }
                 }
                 catch (Exception exp)
                 {
-                    MessageBox.Show(string.Format("Exception Message : {0}", exp.Message), StaticViewModel.GetExecutingMethodName(exp),
-                                    MessageBoxButton.OK, MessageBoxImage.Hand);
-                    SingletonLogger.Instance.Error(String.Format("Exception Message: {0}: {1}",
-                                                                 StaticViewModel.GetExecutingMethodName(exp),
-                                                                 exp.Message));
+                    ReportException(exp);
                 }
             }));
         }
@@ -385,33 +415,23 @@
                     // this command.
                     if (!String.IsNullOrEmpty(SLIX_GetRandomNumber))
                     {
-                        var data = new ICodeData();
-
-                        byte pwdID =
-                            SelectedICODESLIXpasswd.PwdID.Substring(0, SelectedICODESLIXpasswd.PwdID.Length - (1))
-                                .StringToByte(MaskType.Hash);
+                        var data = CreatePasswordData(SelectedICODESLIXpasswd.PwdID);
                         // The padded password is sent as converted, without the XOR step used by
                         // set-password.
-                        byte[] pwd = SelectedICODESLIXpasswd.Passwd.PadLeft(8, '0').StringToByteArray(MaskType.Hash);
-
-                        data.ArgumentMap.Add("PwdId", new List<Object> {pwdID, typeof (byte)});
+                        byte[] pwd = PasswordToBytes(SelectedICODESLIXpasswd.Passwd);
+
                         data.ArgumentMap.Add("PwdData", new List<Object> {pwd, typeof (byte[])});
 
                         m_provider.ExecuteICodeCommand("SLIX_WritePassword", data);
                     }
                     else
                     {
-                        MessageBox.Show(String.Format("Generate random number before Write Password command"),
-                                        "SLIXSecuritySettings", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                        ShowRandomNumberRequired("Write Password");
                     }
                 }
                 catch (Exception exp)
                 {
-                    MessageBox.Show(string.Format("Exception Message : {0}", exp.Message), StaticViewModel.GetExecutingMethodName(exp),
-                                    MessageBoxButton.OK, MessageBoxImage.Hand);
-                    SingletonLogger.Instance.Error(String.Format("Exception Message: {0}: {1}",
-                                                                 StaticViewModel.GetExecutingMethodName(exp),
-                                                                 exp.Message));
+                    ReportException(exp);
                 }
             }));
         }
@@ -425,31 +445,18 @@
                     // Lock sends only the ID byte derived from the selected row.
                     if (!String.IsNullOrEmpty(SLIX_GetRandomNumber))
                     {
-                        var data = new ICodeData();
-
-                        byte pwdID =
-                            SelectedICODESLIXpasswd.PwdID.Substring(0, SelectedICODESLIXpasswd.PwdID.Length - (1))
-                                .StringToByte(MaskType.Hash);
-
-                        // Same ID derivation as set and write, so "10h" is sent as the byte parsed
-                        // from "10".
-                        data.ArgumentMap.Add("PwdId", new List<Object> {pwdID, typeof (byte)});
+                        var data = CreatePasswordData(SelectedICODESLIXpasswd.PwdID);
 
                         m_provider.ExecuteICodeCommand("SLIX_LockPassword", data);
                     }
                     else
                     {
-                        MessageBox.Show(String.Format("Generate random number before Lock Password command"),
-                                        "SLIXSecuritySettings", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                        ShowRandomNumberRequired("Lock Password");
                     }
                 }
                 catch (Exception exp)
                 {
-                    MessageBox.Show(string.Format("Exception Message : {0}", exp.Message), StaticViewModel.GetExecutingMethodName(exp),
-                                    MessageBoxButton.OK, MessageBoxImage.Hand);
-                    SingletonLogger.Instance.Error(String.Format("Exception Message: {0}: {1}",
-                                                                 StaticViewModel.GetExecutingMethodName(exp),
-                                                                 exp.Message));
+                    ReportException(exp);
                 }
             }));
         }
@@ -482,17 +489,12 @@
                     }
                     else
                     {
-                        MessageBox.Show(String.Format("Generate random number before Password Protect command"),
-                                        "SLIXSecuritySettings", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                        ShowRandomNumberRequired("Password Protect");
                     }
                 }
                 catch (Exception exp)
                 {
-                    MessageBox.Show(string.Format("Exception Message : {0}", exp.Message), StaticViewModel.GetExecutingMethodName(exp),
-                                    MessageBoxButton.OK, MessageBoxImage.Hand);
-                    SingletonLogger.Instance.Error(String.Format("Exception Message: {0}: {1}",
-                                                                 StaticViewModel.GetExecutingMethodName(exp),
-                                                                 exp.Message));
+                    ReportException(exp);
                 }
             }));
         }
